When a stroke is interrupted before the finger lifts, it is not discarded. This happens when the gesture is cancelled, or when drawing is switched off mid-stroke. The half-drawn line stays pending and is burned into the image together with the next stroke. The user then sees, and saves, lines they never finished. An interrupted stroke should simply vanish, and each new touch should start a clean stroke.

DrawPath holds the stroke in progress. OnTouchEvent adds to it on Down (MoveTo) and Move (LineTo). It paints the stroke into the bitmap through DrawCanvas only on Up, then resets it. Any other action, including MotionEventActions.Cancel, falls into the default branch and returns false without touching the path. The CanDraw setter only stores the flag, and touches are refused while it is false. So every way a gesture can end without an Up leaves the old contour sitting in DrawPath.

Here is the cancel case. A finger goes down at (10,10), moves to (50,50), and then the system sends Cancel, for example because a parent view takes over the scroll. The path keeps that segment. The next gesture goes down at (200,200), moves to (250,250) and lifts. MoveTo only opens a second contour, so Up commits both segments into CanvasBitmap, and Save later writes both. The same happens when CanDraw is set to false during a stroke. The Up is swallowed by the early return. When drawing is enabled again, OnDraw shows the stale line as a preview, and the next finger-up commits it. With the change, only the (200,200) to (250,250) stroke is committed in both scenarios.

I handle this at three points, all aimed at the same rule: an unfinished stroke never survives. Down resets the path before MoveTo. After a normal Up the path is already empty, so this costs nothing. It is the catch-all for any case where Up never arrived. Cancel gets its own case that resets the path. It then breaks out, so the method invalidates and returns true, and the preview line disappears at once instead of lingering until the view is next redrawn. Turning CanDraw off also resets the path. Without that, re-enabling drawing would still flash the stale preview until the next finger-down.

I considered committing a cancelled stroke instead, treating Cancel like Up. The user did not finish that gesture, though, and committing it is exactly the surprise being fixed. I also thought about resetting inside OnDraw when CanDraw is false. Drawing logic should not mutate state, so the setter is the right place. The setter does not call Invalidate. OnDraw paints nothing while drawing is off, and I do not want to change when the view repaints. DrawPath is created in Start from the constructor, so the setter can reset it without a null check.

Other callers keep their behaviour. Toggling CanDraw false and back to true still only changes the flag for a view with no stroke in progress. Down, Move and Up on a normal gesture commit exactly as before. A test should send Down, Move and Cancel, then a complete Down, Move, Up gesture. It should then check that pixels along the first segment of the bitmap written by Save keep the background colour, while the second segment is coloured. A second test should do the same with CanDraw toggled off and on instead of Cancel.

@@ -73,6 +73,12 @@
             }
             set
             {
+                // Turning drawing off drops a stroke in progress, because its finger-up is refused
+                // while drawing is off and would otherwise be committed with the next stroke.
+                if (value == false)
+                {
+                    DrawPath.Reset();
+                }
                 _CanDraw = value;
             }
         }
@@ -285,7 +291,15 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    // A finger-down always starts a fresh stroke, so a stroke whose finger-up never
+                    // arrived is not joined to this one and committed on the next finger-up.
+                    DrawPath.Reset();
                     DrawPath.MoveTo(x, y);
+                    break;
+                case MotionEventActions.Cancel:
+                    // A cancelled gesture is discarded rather than kept for the next finger-up to
+                    // commit, and the redraw removes its preview.
+                    DrawPath.Reset();
                     break;
                 case MotionEventActions.Move:
                     DrawPath.LineTo(x, y);
